Characters sent to a room zone, whether spawned there or told to walk there, end up on whichever random point comes out first, even if another character already stands on it or is on the way to it. In busy zones they visibly overlap. We want zone spawns and zone moves to prefer a spot with reasonable clearance from everyone else's current position and destination. A crowded zone must still accept the character, at the roomiest spot found. A missing zone should fail as it does today. Designers need to tune the clearance and the search effort in the inspector.

The zone branch of a spawn asks the room for one random point and one rotation, and creates the actor there. The zone branch of a move asks for one random point and sends the actor to it. In both places the only question put to the room is whether the zone exists. Nobody asks whether the point is already taken, so overlap is simply a matter of chance, and the chance grows with every character that shares the zone.

The manager is the right place to fix this. The room view hands out points, but the dictionary of live actors sits here, and each actor exposes its position, which the move code already reads when it picks an approach point on equipment. Teaching the room about characters would push actor knowledge into a type that, as far as these calls go, deals in zones and geometry. So I keep drawing from the room exactly as now, and judge the draws here.

Current positions alone are not enough. Suppose two characters are told to walk to the same zone one after the other. When the second request arrives, the first character has barely left its starting place, so a check against positions would happily give both the same corner. I therefore need to remember where each actor has been sent, which is what a second dictionary, moveTargets, holds under the same ids.

For that record to be useful it has to cover every kind of move, not only zone moves. A character walking to equipment, to explicit coordinates or to another character will also occupy its end point. All of those branches call the actor's Move directly today, so I route them through one small method, MoveActor, which stores the point and then calls Move with the same arguments. The point, the run flag, the priority delta and the callback reach the actor unchanged.

The order inside MoveActor matters. Move receives a completion callback, and an implementation could invoke it synchronously, with the logic side answering by issuing another move. If I stored the target after the call, the outer request would overwrite the newer one. Storing first means that the most recent request wins. The same thought applies to stopping: the target is forgotten before StopMovement runs, so a move triggered by the stop keeps its own record. On destruction the record goes together with the registry entry, after the actor has been destroyed.

I count both the standing position and the target of each other actor, rather than replacing one with the other. A target can go stale, for instance if a walk ends early without a stop request, and then the actor is really somewhere else. Counting both means that the place where someone actually stands is always respected, and the worst a stale target can do is make one free spot look less attractive. I also prefer this to wrapping the completion callback to clear the record, because that would hand the actor a different delegate from the one the caller passed, possibly where the caller passed null.

The search itself is short. The first draw is taken as before; if the room reports no such zone, the method returns false and the existing else branch handles it. If the nearest other actor or target is at least zonePointSpacing away, the first draw is used at once. Otherwise further points are drawn, up to zonePointAttempts in total, and the one with the greatest clearance is kept. It never refuses a zone for being full, because leaving a character uncreated, or a move never started, is worse than a slight overlap.

Take a spawn with the default spacing of 1 and one character standing still at (2, 0, 3). Suppose the first draw is (2.3, 0, 3.4). The present lines create the new actor there, half a unit from the other. Under the new lines the squared clearance is 0.25, which is below 1, so another point is drawn; if that is (4, 0, 3), its squared clearance is 4 and the actor is created there, with the rotation that came with that second point.

Now take a move. Character A stands at (0, 0, 0) and has been sent to (5, 0, 1), and B is told to walk to the same zone. If B's first draw is (5.3, 0, 1.4), the present lines send it there and the two meet half a unit apart. A check on positions alone would also pass it, since A is still more than five units away. With the target counted, the squared clearance is 0.25 and B gets another draw.

Spawning and moving use different overloads on the room, one with a rotation and one without. I keep both, with one search method for each, at the price of two similar loops. Using the rotation overload for moves and discarding the rotation would be shorter, but it assumes that both overloads pick points in the same way, and nothing in these lines promises that. What the two loops share, the clearance measurement, lives in a single method. The rotation must always travel with its own point, so the spawn variant replaces both together or neither.

The character being placed is left out of the measurement. For a spawn it has no entry yet, so this makes no difference. For a move it matters: a character already standing in the zone should not be pushed away from its own current spot or its previous target, neither of which is an obstacle to it. With no other actors at all, the clearance is infinite and the first draw is accepted, so a lone character is placed from a single draw as today.

Two inspector fields carry the tuning, with ranges so that a negative spacing or zero attempts cannot be entered there. A spacing of zero accepts every first draw, and one attempt never redraws, so either setting gives back the present choice of point. Scenes saved without these fields should pick up the initial values of 1 and 8. Whether one unit suits the actual body size of the characters still has to be checked in a scene.

The cost is small: at most eight draws by default, each followed by one pass over the live actors, and only when a zone spawn or zone move is requested. Distances are compared squared, so no roots are taken. They are full three-dimensional distances, which probably holds up well because zone points and actor positions should both lie at floor level; it also keeps actors on another floor from blocking a spot. PresentationCharacterManagerGame does not override the move, stop, create or destroy requests, so it gets the behaviour without any work, and no signature it relies on changes.

A test should use a fake room that returns a scripted sequence of points. It should pin down that a clear first draw is used without a second one, that a crowded first draw gives way to a clear second one, and that when every draw is too close the roomiest is used and the number of draws equals the limit. It should also show that a target blocks a spot while its owner is still far off, that it stops blocking once the owner is stopped or destroyed, and that a missing zone neither creates nor moves anyone. For spawns, the rotation should be checked against the chosen point.

@@ -7,7 +7,8 @@
  * index-aligned with the setup data set, and DoCreateCharacter later pairs that data with the
  * prefab chosen for a person. Room activation and deactivation events refresh the display mode of
  * actors in that room, and subclasses supply overhead UI, selection, clicks and the other empty
- * virtual hooks.
+ * virtual hooks. Zone spawns and zone moves draw several random points when needed and prefer one
+ * that keeps its distance from where the other actors stand and from where they are heading.
  */
 namespace Presentation.Facades
 {
@@ -103,6 +104,17 @@
 		public HintTextIcon hintTextIconPrefab;
 
 		/// <summary>
+		/// Distance in world units that a point drawn inside a zone should keep from every other
+		/// actor and its move target. Zero accepts the first point drawn.
+		/// </summary>
+		[Header("Zone placement")] [Range(0f, 10f)] public float zonePointSpacing = 1f;
+		/// <summary>
+		/// Upper limit of points drawn for one request. When none of them keeps the spacing, the
+		/// one with the most room around it is used.
+		/// </summary>
+		[Range(1, 32)] public int zonePointAttempts = 8;
+
+		/// <summary>
 		/// Holds one entry per element of charactersSetupDataSet.charactersSetupData at the same
 		/// index. An entry can be left null if its preparation failed, and the whole array is null
 		/// when the set has no entries.
@@ -115,6 +127,13 @@
 		/// removed in DestroyCharacterRequest, and every request looks actors up here by id.
 		/// </summary>
 		protected Dictionary<int, ICharacterActor> actors = new Dictionary<int, ICharacterActor>();
+
+		/// <summary>
+		/// World points that actors were last sent to, by actor id. An entry is replaced by the next
+		/// move and dropped when the actor is stopped or destroyed; it stays after arrival, when it
+		/// normally matches the actor's own position.
+		/// </summary>
+		private readonly Dictionary<int, Vector3> moveTargets = new Dictionary<int, Vector3>();
 
 		protected virtual void Awake()
 		{
@@ -178,9 +197,10 @@
 						// and without logging.
 						if (spawnDestination.zoneName != null && spawnDestination.zoneName != string.Empty)
 						{
-							// This overload returns both a random point and a rotation; if the
-							// zone is not found, no actor is created.
-							if (room.GenerateRandomPointInsideZone(spawnDestination.zoneName, out worldPosition,
+							// This overload returns both a point, kept apart from the other actors
+							// where possible, and the rotation drawn with it; if the zone is not
+							// found, no actor is created.
+							if (FindFreePointInsideZone(room, spawnDestination.zoneName, id, out worldPosition,
 								out rotation))
 							{
 								DoCreateCharacter(id, personInfo, room, worldPosition, rotation);
@@ -227,6 +247,8 @@
 				actor.Destroy();
 				actor.onCharacterActorPositionUpdated -= OnCharacterActorPositionUpdated;
 				actors.Remove(id);
+				// The point this actor was heading to is free again.
+				moveTargets.Remove(id);
 
 				if (onCharacterRemoved != null) onCharacterRemoved(id);
 			}
@@ -254,7 +276,7 @@
 							actor.roomConductor.roomObject.transform.TransformPoint(
 								actor.roomConductor.coordsMapper.ConvertPositionFromRoomCoordinates(
 									destination.coordinates));
-						actor.Move(position, run, priorityDelta, onComplete);
+						MoveActor(id, actor, position, run, priorityDelta, onComplete);
 						break;
 					// Targets the equipment's approach point closest to the actor's current
 					// position for the requested exercise tier.
@@ -264,7 +286,7 @@
 						{
 							NavigationPoint navigationPoint = equipmentActor.GetClosestApproachingPoint(actor.position,
 								destination.exerciseTier);
-							actor.Move(navigationPoint.position, run, priorityDelta, onComplete);
+							MoveActor(id, actor, navigationPoint.position, run, priorityDelta, onComplete);
 						}
 						else
 						{
@@ -281,10 +303,11 @@
 							// with no distance argument; a positive distance is passed on to
 							// GetNearestWorldPoint.
 							if (destination.distance <= 0f)
-								actor.Move(otherCharacterActor.GetNearestWorldPoint(actor.position), run, priorityDelta,
-									onComplete);
+								MoveActor(id, actor, otherCharacterActor.GetNearestWorldPoint(actor.position), run,
+									priorityDelta, onComplete);
 							else
-								actor.Move(otherCharacterActor.GetNearestWorldPoint(actor.position, destination.distance),
+								MoveActor(id, actor,
+									otherCharacterActor.GetNearestWorldPoint(actor.position, destination.distance),
 									run, priorityDelta, onComplete);
 						}
 						else
@@ -302,9 +325,9 @@
 						if (roomView != null)
 						{
 							Vector3 randomPoint;
-							if (roomView.GenerateRandomPointInsideZone(destination.zoneName, out randomPoint))
+							if (FindFreePointInsideZone(roomView, destination.zoneName, id, out randomPoint))
 							{
-								actor.Move(randomPoint, run, priorityDelta, onComplete);
+								MoveActor(id, actor, randomPoint, run, priorityDelta, onComplete);
 							}
 							else
 							{
@@ -331,6 +354,9 @@
 			ICharacterActor actor;
 			if (actors.TryGetValue(id, out actor))
 			{
+				// The target is forgotten before the actor stops, so that a move requested from a
+				// completion callback keeps the target it records.
+				moveTargets.Remove(id);
 				actor.StopMovement();
 			}
 		}
@@ -787,6 +813,116 @@
 		private void OnRoomDeactivatedEvent(string roomName)
 		{
 			UpdateActorsDisplayMode(roomName);
+		}
+
+		/// <summary>
+		/// Every move goes through here, so that moveTargets knows where each actor is heading. The
+		/// target is recorded first, because a move requested from onComplete must not be
+		/// overwritten by this older one.
+		/// </summary>
+		private void MoveActor(int id, ICharacterActor actor, Vector3 position, bool run, int priorityDelta,
+			Action<int, bool> onComplete)
+		{
+			moveTargets[id] = position;
+			actor.Move(position, run, priorityDelta, onComplete);
+		}
+
+		/// <summary>
+		/// Draws random points inside the zone until one keeps zonePointSpacing from the other
+		/// actors or zonePointAttempts is used up, and returns the roomiest point drawn. Returns
+		/// false only when the first draw fails, which means that the zone is not found.
+		/// </summary>
+		private bool FindFreePointInsideZone(IRoomView room, string zoneName, int actorId, out Vector3 point)
+		{
+			if (!room.GenerateRandomPointInsideZone(zoneName, out point))
+			{
+				return false;
+			}
+
+			float sqrClearance = GetSqrClearance(point, actorId);
+			for (int attempt = 1; attempt < zonePointAttempts && !IsClearanceEnough(sqrClearance); ++attempt)
+			{
+				Vector3 candidate;
+				if (!room.GenerateRandomPointInsideZone(zoneName, out candidate))
+				{
+					break;
+				}
+
+				float candidateSqrClearance = GetSqrClearance(candidate, actorId);
+				if (candidateSqrClearance > sqrClearance)
+				{
+					point = candidate;
+					sqrClearance = candidateSqrClearance;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same search for spawning, where each point comes with a rotation. The two are always
+		/// taken from the same draw.
+		/// </summary>
+		private bool FindFreePointInsideZone(IRoomView room, string zoneName, int actorId, out Vector3 point,
+			out Quaternion rotation)
+		{
+			if (!room.GenerateRandomPointInsideZone(zoneName, out point, out rotation))
+			{
+				return false;
+			}
+
+			float sqrClearance = GetSqrClearance(point, actorId);
+			for (int attempt = 1; attempt < zonePointAttempts && !IsClearanceEnough(sqrClearance); ++attempt)
+			{
+				Vector3 candidate;
+				Quaternion candidateRotation;
+				if (!room.GenerateRandomPointInsideZone(zoneName, out candidate, out candidateRotation))
+				{
+					break;
+				}
+
+				float candidateSqrClearance = GetSqrClearance(candidate, actorId);
+				if (candidateSqrClearance > sqrClearance)
+				{
+					point = candidate;
+					rotation = candidateRotation;
+					sqrClearance = candidateSqrClearance;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsClearanceEnough(float sqrClearance)
+		{
+			return sqrClearance >= zonePointSpacing * zonePointSpacing;
+		}
+
+		/// <summary>
+		/// Squared distance from the point to the nearest other actor or move target, or positive
+		/// infinity when there are no other actors. The actor being placed does not count.
+		/// </summary>
+		private float GetSqrClearance(Vector3 point, int ignoredActorId)
+		{
+			float sqrClearance = float.PositiveInfinity;
+
+			foreach (KeyValuePair<int, ICharacterActor> pair in actors)
+			{
+				if (pair.Key == ignoredActorId)
+				{
+					continue;
+				}
+
+				sqrClearance = Mathf.Min(sqrClearance, (pair.Value.position - point).sqrMagnitude);
+
+				Vector3 moveTarget;
+				if (moveTargets.TryGetValue(pair.Key, out moveTarget))
+				{
+					sqrClearance = Mathf.Min(sqrClearance, (moveTarget - point).sqrMagnitude);
+				}
+			}
+
+			return sqrClearance;
 		}
 
 		private void OnCharacterActorPositionUpdated(int id, RoomCoordinates position, float heading)
